Appending a CSS declaration to a `CSSParams` list that already holds an equal one leaves both copies in the list, and `concat` does the same when the two lists share declarations. The repeat has no effect on how the element is styled, yet it bloats the style and makes the list differ from one that says the same thing once, so matching style definitions may not be recognised. Appending or joining should leave a single copy, and the declaration that wins today must still win. Edits at a caller-given position should keep behaving as they do now.

`CSSParams` is an ordered list of declarations, and `add` is the operation that stacks one more declaration on the end. Today it checks that the element is not null and then wraps whatever `this.arr.add(elem)` returns. Nothing looks at what the list already holds, so an equal declaration simply goes in a second time. `concat` starts from `this` and calls `add` once per entry of the other list, so it inherits the same gap for every declaration the two lists have in common.

Take a list holding `color: red` and append an equal `color: red`. The present lines give two entries, `[color: red, color: red]`. A browser treats that exactly like the single declaration, but as a list it is longer and therefore, through the backing array, almost certainly unequal to `[color: red]`. With the new lines the earlier entry goes first and the result is `[color: red]`.

The inequality is what makes this more than untidy output. I know that `StyleFormatter` compares a list with the parameters of existing style definitions through `eq`, and that `StylesHelper` joins default parameters with further ones through `concat`. A join that repeats a default can therefore miss a definition that says the same thing, and probably ends up with another style class for it.

Which copy to keep matters, because in CSS the later of two competing declarations wins. Suppose the list is `[color: red, color: blue]` and I append `color: red`. Today the result has three entries and red wins. If I kept the old copy and ignored the new one, the list would stay `[color: red, color: blue]` and blue would win, which is a real change in styling. Dropping the earlier copy and appending the new one gives `[color: blue, color: red]`, where red still wins. An earlier declaration that is repeated in full later can never decide anything, so removing it is safe whatever lies between the two, shorthand properties included.

I compare whole `CSSParam` values, not property names. Replacing every earlier entry with the same name would be a stronger cleanup, but it would throw away deliberate fallbacks, where one property is given twice with different values and the browser picks the last it understands. So `color: red` followed by `color: blue` stays as two entries. The comparison is the ordinary `Equals`, which `CSSParam` probably defines over its name and values; if it only compared references, the sole effect would be that fewer repeats are caught, never that a distinct declaration is lost.

The class also has `find`, and I considered using it to locate the old copy. It hands the search to the backing array, and what that returns for a missing element is not stated at this level, so I would be resting on an assumption about its result. A small private helper, `withoutEqual`, that walks the array with `size`, `get` and `remove` says exactly what it does. It goes from the last index down to zero, so removing an entry does not shift any index it has still to look at, and it clears every equal entry, not just the first, in case positional edits have left several.

I leave `put` and `insert` alone on purpose. Their callers name a position, and silently removing an equal entry elsewhere would shift the indexes they work with. That means a list can still hold equal entries when someone places them there explicitly, and I want the comment on `insert` to say so. A later `add` of that same declaration collapses them into one at the end.

`concat` needs no logic of its own, since it already goes through `add`, but its comment has to describe the overlapping case. `[a, b] concat [b, c]` gives `[a, b, b, c]` today and will give `[a, b, c]`. Joining a list of distinct entries with itself works out too: from `[a, b]`, appending `a` gives `[b, a]` and appending `b` gives `[a, b]`, so the result matches the start. An empty argument still returns `this`, because the loop body never runs.

Callers can notice two things: after `add` the size may not grow, and entries behind a dropped copy move down one index. Code that assumes the new element sits at the old size would be wrong for a repeat; I think that is unlikely, but it should be checked. Lists of distinct declarations come out as they do now, in the same order. Each `add` now scans the list, which is negligible for the handful of declarations a style carries.

Tests should pin down that appending an equal declaration yields a list equal to the single-entry one, that `[red, blue]` plus red becomes `[blue, red]`, and that the same property with a different value keeps both entries. I would also cover the overlapping and self joins, an empty argument returning the same instance, `insert` still allowing an equal entry, and the original list being unchanged after `add`, since `withoutEqual` only rebinds its local array.

@@ -3,6 +3,10 @@
  * CSSParams wrapping the array's result, and element-taking edits reject null. Equality and hash
  * come straight from the backing array. EMPTY and the no-argument constructor start from
  * ObjectArray.ZERO.
+ *
+ * The list is read as CSS declarations, where a later entry overrides an earlier one. Appending an
+ * entry (add, concat) therefore drops equal entries before it, which can no longer have any effect.
+ * Entries that differ in any way are all kept.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -37,16 +41,23 @@
 			return this.arr.size();
 		}
 		/// <summary>
+		/// Appends elem and drops any equal entry already in the list: [a, b] add a gives [b, a].
+		/// The new copy is the one that stays, because the last declaration wins in CSS; keeping
+		/// the old one instead could let b override a.
 		/// The null guard here and in put and insert keeps get's cast valid.
 		/// </summary>
 		public virtual CSSParams add(CSSParam elem) {
 			SchemaException.ensure(elem != null);
-			return new CSSParams(this.arr.add(elem));
+			return new CSSParams(this.withoutEqual(elem).add(elem));
 		}
 		public virtual CSSParams put(Int32 i, CSSParam elem) {
 			SchemaException.ensure(elem != null);
 			return new CSSParams(this.arr.put(i, elem));
 		}
+		/// <summary>
+		/// Like put, works on the given position only and leaves equal entries elsewhere in the
+		/// list alone, so that the caller's other indexes are not shifted by a dropped entry.
+		/// </summary>
 		public virtual CSSParams insert(Int32 pos, CSSParam elem) {
 			SchemaException.ensure(elem != null);
 			return new CSSParams(this.arr.insert(pos, elem));
@@ -59,11 +70,14 @@
 		}
 		/// <summary>
 		/// Adds obj's entries in order, one new list per entry: [a] concat [b, c] gives [a, b, c],
-		/// and an empty obj returns this.
+		/// and an empty obj returns this. Entries found in both lists appear once, at the place
+		/// obj gives them: [a, b] concat [b, c] gives [a, b, c], and [a, b] concat [a] gives
+		/// [b, a].
 		/// </summary>
 		public virtual CSSParams concat(CSSParams obj) {
 			CSSParams result = this;
 			for (int i = 0; i < obj.size(); i++) {
+				// add drops the equal entry that result may already hold
 				result = result.add(obj.get(i));
 			}
 			return result;
@@ -73,6 +87,21 @@
 		/// </summary>
 		public virtual CSSParam get(Int32 ix) {
 			return (CSSParam)this.arr.get(ix);
+		}
+		/// <summary>
+		/// Returns the backing array without the entries equal to elem; the others keep their
+		/// order. Positional edits may have left several equal entries, so all of them are
+		/// dropped.
+		/// </summary>
+		private ObjectArray withoutEqual(CSSParam elem) {
+			ObjectArray rest = this.arr;
+			// backwards, so that a removal does not shift the indexes still to be checked
+			for (int i = rest.size() - 1; i >= 0; i--) {
+				if (elem.Equals(rest.get(i))) {
+					rest = rest.remove(i);
+				}
+			}
+			return rest;
 		}
 		public virtual Int32 find(CSSParam elem) {
 			return this.arr.find(elem);
